When a detail-waveform loop cannot be exported because it does not fit its source, the mapping from timeline to source only answers no. An empty loop, one that starts before the audio lane, one that runs past its end and a lane with no usable length all look the same, so the user cannot be told what to adjust. Callers should be able to get a short readable reason for each case, including how far the loop overshoots. Which loops are accepted, and the mapped values, must stay as they are. The error for an unsupported stem lane should also name the lanes that are supported.

TryMapTimelineLoop shifts both ends of the loop by TimelineOffsetMilliseconds and folds every check into one boolean expression. That expression knows exactly which condition failed, but the knowledge is gone once it returns. A caller could try to rebuild it from sourceStart and sourceEnd, which are set even on failure, but it would have to repeat the bounds logic and the treatment of a missing duration. The reason belongs where the decision is made.

Take an audio lane with offset 2000 and duration 10000. The timeline loop 1500–5000 maps to -500 and 3000, and today the answer is false. The loop 9000–12500 maps to 7000 and 10500, and the answer is the same false. The first user has to move the loop start 500 ms later, the second has to pull the end back by 500 ms. With the new code the first gets "The loop starts 500 ms before the Audio lane begins." and the second "The loop ends 500 ms after the Audio lane ends." The booleans and mapped values do not change.

I add an overload with a fifth out parameter and let the existing four-argument method forward to it. Changing the present signature would break whoever calls it now. A separate method that only explains a refusal would need its own copy of the checks, and two copies can drift until one refuses a loop for which the other has no explanation. With one body, success simply means that no problem was found. Throwing is wrong here too: a loop that hangs over the edge of a lane is an ordinary user selection, and the Try shape already says so.

The order of the checks decides which sentence appears when several conditions fail. An empty or reversed loop comes first, because distances to the lane edges mean little for it. The missing length comes second. ForAudio clamps a negative duration to zero, and under a zero duration every ordered loop is refused; telling the user that a loop ends 3000 ms after the lane would send them off to shorten a loop that can never fit. After that come the start and then the end. A loop that overhangs both sides, such as 1500–12500 in the example, hears about its start first and about its end once that is fixed. I find that acceptable for one short sentence.

Reordering does not alter what is accepted. The old expression needs a non-negative start, an end greater than the start and, if there is a duration, an end no greater than it. The new chain refuses the negation of each. The extra check for a duration of zero or less refuses nothing new, since an ordered loop with a non-negative start has an end above zero and fails the upper bound anyway. When the duration is null, the comparison with zero is false and the pattern for the upper bound does not match, so a source without a duration is still checked only for order and lower bound.

The stem error has a similar gap. The mixer code sends every name other than Main and Audio to ForStem, so a new or misspelled lane name ends up at this exception. It already carries the parameter name and the rejected value, but "Unsupported stem lane." does not say what would have been valid. I keep that sentence as the opening and add the accepted names after it, with the exception type and arguments unchanged. The names now stand in the switch and in the message, so a comment there asks for both to be kept in step.

Tests should pin the two example loops with their exact sentences, an empty loop, an ordered loop on a lane with zero duration, and a loop ending exactly at 10000 in source time, which must succeed with a null problem. The four-argument form should give the same result and values for each. One more case should check that the stem exception lists the lanes.

Showing the sentence to the user is the window's job, and that code probably still has to move to the longer overload. The sentences are therefore complete and use DisplayName wherever they name the lane, so they can be displayed without further assembly.

@@ -2,7 +2,8 @@
  * Describes the file a detail-waveform loop export reads from, the label it shows and the WAV file
  * name it suggests. One factory exists for each lane: main sample, stem, or audio-only lane. Only
  * the audio lane sets a timeline offset and a duration, which TryMapTimelineLoop uses to turn a
- * visible loop into the source's own milliseconds and to reject loops outside it.
+ * visible loop into the source's own milliseconds and to reject loops outside it. Its longer
+ * overload also gives the reason for a rejection as a sentence for the user.
  */
 using System;
 using System.IO;
@@ -21,15 +22,34 @@
     public bool IsAvailable => File.Exists(SourcePath);
 
     /// <summary>Maps a visible timeline loop into source-local coordinates.</summary>
-    public bool TryMapTimelineLoop(long timelineStart, long timelineEnd, out long sourceStart, out long sourceEnd)
+    public bool TryMapTimelineLoop(long timelineStart, long timelineEnd, out long sourceStart, out long sourceEnd) =>
+        TryMapTimelineLoop(timelineStart, timelineEnd, out sourceStart, out sourceEnd, out _);
+
+    /// <summary>Maps a visible timeline loop and says in plain words why one was refused.</summary>
+    public bool TryMapTimelineLoop(
+        long timelineStart,
+        long timelineEnd,
+        out long sourceStart,
+        out long sourceEnd,
+        out string? problem)
     {
         sourceStart = timelineStart - TimelineOffsetMilliseconds;
         sourceEnd = timelineEnd - TimelineOffsetMilliseconds;
         // Example: with offset 2000 and duration 10000, the timeline loop 3000–5000 maps to
-        // 1000–3000 and succeeds. The loop 1500–5000 gives a start of -500 and fails, as do an end
-        // past 10000 and an empty or reversed loop. Without a duration, only the lower bound and
-        // the order are checked. The out values are set even when the method returns false.
-        return sourceStart >= 0 && sourceEnd > sourceStart && (!SourceDurationMilliseconds.HasValue || sourceEnd <= SourceDurationMilliseconds.Value);
+        // 1000–3000 and succeeds. The loop 1500–5000 gives a start of -500 and is refused as
+        // starting 500 ms early; 9000–12500 gives an end of 10500 and is refused as ending 500 ms
+        // late. Without a duration, only the lower bound and the order are checked. The mapped
+        // values are set even when the method returns false; problem is null only on success.
+        problem = null;
+        if (sourceEnd <= sourceStart)
+            problem = "The loop is empty or ends before it starts.";
+        else if (SourceDurationMilliseconds <= 0)
+            problem = $"The {DisplayName} lane has no known length, so no loop can be taken from it.";
+        else if (sourceStart < 0)
+            problem = $"The loop starts {-sourceStart} ms before the {DisplayName} lane begins.";
+        else if (SourceDurationMilliseconds is long duration && sourceEnd > duration)
+            problem = $"The loop ends {sourceEnd - duration} ms after the {DisplayName} lane ends.";
+        return problem is null;
     }
 
     /// <summary>Creates the contract for the main sample.</summary>
@@ -59,7 +79,11 @@
             "guitar" => "guitar",
             "piano" => "piano",
             "other" => "other",
-            _ => throw new ArgumentOutOfRangeException(nameof(stemName), stemName, "Unsupported stem lane.")
+            // The message repeats the lanes accepted above; keep the two in step.
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(stemName),
+                stemName,
+                "Unsupported stem lane. Expected vocals, drums, bass, guitar, piano or other.")
         };
         return new(
             stemPath,
@@ -76,8 +100,8 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(trackPath);
         ArgumentException.ThrowIfNullOrWhiteSpace(audioPath);
-        // A negative duration is clamped to zero, which makes every later loop mapping fail
-        // because the end must exceed a non-negative start.
+        // A negative duration is clamped to zero. Every later loop mapping then fails, and a loop
+        // in the right order is refused for the missing length rather than for its bounds.
         return new(
             audioPath,
             "Audio",
